An elliptical arc close is drawn correctly only when its two conjugate diameters are perpendicular. CGM also allows them to be skewed, which is how a sheared ellipse is stored. Today the second endpoint contributes only its distance from the center, so such an arc comes out with the wrong shape and size. Please support skewed conjugate diameters: the curve should pass through both given endpoints, sweep from the first towards the second, and start and end on the rays of the start and end vectors. Arcs with perpendicular or nearly perpendicular diameters, and degenerate collinear ones, must keep their current output.

The handler reduces the ellipse to three numbers before it samples anything. `num2` and `num3` are the distances from the center to the two conjugate endpoints, and `num4` is the direction of the first endpoint. The direction of the second endpoint does not enter any of them. The comment above those lines says so openly: the second radius is applied along the axis perpendicular to the rotation.

That is right only when the diameters really are perpendicular. Two conjugate diameters describe an ellipse as center plus first times cos(t) plus second times sin(t), and the two vectors may meet at any angle other than zero or a straight one. A sheared circle or ellipse naturally produces a pair that is not perpendicular. For such a pair the sampling loop builds a different ellipse, which goes through the first endpoint but misses the second.

A concrete case is center (0, 0), first endpoint (10, 0) and second endpoint (6, 8). Both distances are 10 and `num4` is 0, so the present loop walks along a circle of radius 10. At parameter angle π/2 it yields (0, 10), although the file says the curve passes through (6, 8). At π/4 it yields about (7.07, 7.07), while the ellipse that is described has about (11.31, 5.66) there. The true ellipse reaches about 11.66 in x and only 8 in y, so the extent is wrong as well as the outline.

The smallest honest generalisation is to let the loop take the direction of the second radius from a variable. In the perpendicular case that direction is (-`num9`, `num8`), which is exactly what the x and y formulas have built in. In the skewed case it is the second vector divided by `num3`. The formulas then read the same for both cases, and for perpendicular diameters adding `z` times `-num9` gives the same floating-point value as subtracting `z` times `num9`. The current points therefore do not move even in the last digit.

I could instead convert the skewed pair into the true major and minor axes and feed those to the existing code. That needs an eigenvalue step, and it replaces the first endpoint as the origin of the angle. The start and end angles and the sweep direction would then have to be re-derived for the new axes. Sampling directly in the given diameters avoids all of that, because the parameter already has the meaning the file gives it.

The angles do need their own calculation. `ArcMath.CalculateRelativeAngle` receives a rotation and two radii but nothing about the second direction, so it cannot know about the skew. For skewed diameters I write the start or end vector as a combination of the two diameter vectors, using the 2x2 cross-product solution, and take `Math.Atan2` of the two coefficients. The length of the vector does not matter, since it scales both coefficients alike. In the example, a start vector (1, 0) gives coefficients 0.1 and 0, hence angle 0. An end vector (6, 8) gives 0 and 1, hence π/2. The arc then ends at (6, 8) itself.

An end vector between nice positions is a better check of the solution. With the same diameters and end vector (0, 1), the coefficients are -0.075 along the first and 0.125 along the second, so the angle is about 2.11. The sampled point there is about (0, 6.86), which lies on the requested ray. This matters for pie closure too, because a spoke joins the center to the last sampled point, and that spoke should follow the end vector.

Sweep direction needs care. The code lifts the end angle by a full turn when it is smaller than the start, and then a second check takes a turn away when both orientations are 1, the start angle is negative and the end angle is positive. That second check belongs to angles measured against a fixed perpendicular axis. In the skewed parameterisation, an increasing angle always goes from the first diameter towards the second, whether the second lies counter-clockwise or clockwise. If the second endpoint is (6, -8) instead, the end vector (6, -8) still gives π/2. So a skewed arc must keep the non-negative sweep and skip the backwards rule, and the comment there has to say so.

Deciding what counts as skewed is the one judgement call. An exact zero test on the dot product would be fragile, because endpoints of a rotated ellipse that are rounded to whole coordinates are rarely exactly perpendicular. I compare the dot product with 0.01 times the product of the two lengths, which is a little over half a degree. For example, (10, 0) with (0.05, 10) has dot product 0.5 against a limit of about 1, so it stays on the existing path. In the sheared example the dot product is 60 against the same limit of 1.

Degenerate input stays where it is today. Collinear diameters have a cross product of zero, and solving with them would divide by zero, so the same 0.01 limit applies to the cross product. A zero-length diameter makes both products and the limit zero, and the strict comparison then reports no skew. That also guarantees that `num3` is not zero when the second vector is divided by it. If start and end vectors point the same way, the angles are equal and the sweep is still zero, because the lift only happens for a strictly smaller end angle.

Nothing changes in how the handler is reached. `CgmRenderer` creates it with a parameterless constructor, and the distinction is read from the command itself, so no setting is needed there. The file's opening comment does change, since it says that both angles always come through `ArcMath`.

A test should pin the sheared example in both orientations: the sampled points start at (10, 0) and finish at (6, 8), or at (6, -8) for the mirrored pair, with an identity state matrix. It should also check that the end vector (0, 1) finishes on the positive y axis near 6.86, and that the bounds of a skewed arc reach beyond x = 10. Finally, it should compare perpendicular, slightly off-perpendicular and collinear pairs with the points they give today, including a case that takes the backwards sweep.

@@ -1,8 +1,10 @@
 /*
  * Turns a CGM elliptical-arc-close command into a polyline of 181 points transformed by the state
  * matrix, then either adds them to the drawer's bounds or builds a shape group. The ellipse comes
- * from a center and two conjugate-diameter endpoints; start and end angles come from the command's
- * start and end vectors through ArcMath. The closure type chooses a closed chord outline or two
+ * from a center and two conjugate-diameter endpoints, and the diameters may be skewed to each
+ * other. Start and end angles come from the command's start and end vectors, through ArcMath unless
+ * the diameters are skewed; in that case the vectors are resolved along the two diameters
+ * themselves. The closure type chooses a closed chord outline or two
  * extra pie spokes to the center.
  */
 using System;
@@ -38,14 +40,31 @@
 		double num = close.Center.Y;
 
 		// The radii are the distances from the center to each conjugate endpoint, and the rotation
-		// is the first endpoint's angle; the second radius is then applied along the axis
-		// perpendicular to that rotation.
+		// is the first endpoint's angle. The second radius is applied along the axis perpendicular
+		// to that rotation, or along the second diameter itself when the diameters are skewed.
 		double num2 = Math.Sqrt(Math.Pow(close.FirstConjugateDiameterEndPoint.X - cx, 2) + Math.Pow(close.FirstConjugateDiameterEndPoint.Y - num, 2));
 		double num3 = Math.Sqrt(Math.Pow(close.SecondConjugateDiameterEndPoint.X - cx, 2) + Math.Pow(close.SecondConjugateDiameterEndPoint.Y - num, 2));
 
 		double num4 = Math.Atan2(close.FirstConjugateDiameterEndPoint.Y - num, close.FirstConjugateDiameterEndPoint.X - cx);
-		double num5 = ArcMath.CalculateRelativeAngle(close.StartVectorDeltaX, close.StartVectorDeltaY, num4, num2, num3);
-		double num6 = ArcMath.CalculateRelativeAngle(close.EndVectorDeltaX, close.EndVectorDeltaY, num4, num2, num3);
+
+		double firstX = close.FirstConjugateDiameterEndPoint.X - cx;
+		double firstY = close.FirstConjugateDiameterEndPoint.Y - num;
+		double secondX = close.SecondConjugateDiameterEndPoint.X - cx;
+		double secondY = close.SecondConjugateDiameterEndPoint.Y - num;
+		bool isSkewed = AreDiametersSkewed(firstX, firstY, secondX, secondY);
+
+		double num5;
+		double num6;
+		if (isSkewed)
+		{
+			num5 = CalculateSkewedAngle(close.StartVectorDeltaX, close.StartVectorDeltaY, firstX, firstY, secondX, secondY);
+			num6 = CalculateSkewedAngle(close.EndVectorDeltaX, close.EndVectorDeltaY, firstX, firstY, secondX, secondY);
+		}
+		else
+		{
+			num5 = ArcMath.CalculateRelativeAngle(close.StartVectorDeltaX, close.StartVectorDeltaY, num4, num2, num3);
+			num6 = ArcMath.CalculateRelativeAngle(close.EndVectorDeltaX, close.EndVectorDeltaY, num4, num2, num3);
+		}
 
 		Vector3D2 startPoint = new Vector3D2(cx + close.StartVectorDeltaX, num + close.StartVectorDeltaY);
 		Vector3D2 endPoint = new Vector3D2(cx + close.EndVectorDeltaX, num + close.EndVectorDeltaY);
@@ -57,13 +76,14 @@
 
 		// The sweep is made non-negative by lifting the end angle a full turn, e.g. start 1.0 and
 		// end 0.5 become start 1.0 and end about 6.78. The next check instead sweeps backwards
-		// when both orientations report 1, the start is negative and the end positive.
+		// when both orientations report 1, the start is negative and the end positive. Skewed
+		// diameters skip it: their angle always grows from the first diameter to the second.
 		if (num6 < num5)
 		{
 			num6 += 2 * Math.PI;
 		}
 
-		if (axesOrientation == 1 && arcOrientation == 1 && num5 < 0.0 && num6 > 0.0)
+		if (!isSkewed && axesOrientation == 1 && arcOrientation == 1 && num5 < 0.0 && num6 > 0.0)
 		{
 			num6 -= 2 * Math.PI;
 		}
@@ -71,14 +91,17 @@
 		int num7 = 180;
 		double num8 = Math.Cos(num4);
 		double num9 = Math.Sin(num4);
+		// Unit direction of the second radius.
+		double secondAxisX = isSkewed ? secondX / num3 : -num9;
+		double secondAxisY = isSkewed ? secondY / num3 : num8;
 		for (int i = 0; i <= num7; i++)
 		{
 			double num10 = i / (double)num7;
 			double num12 = num5 + num10 * (num6 - num5);
 			double num13 = num2 * Math.Cos(num12);
 			double z = num3 * Math.Sin(num12);
-			double x = num13 * num8 - z * num9 + cx;
-			double y = num13 * num9 + z * num8 + num;
+			double x = num13 * num8 + z * secondAxisX + cx;
+			double y = num13 * num9 + z * secondAxisY + num;
 			Point3D point3D = new Point3D();
 			point3D.X = x;
 			point3D.Y = y;
@@ -110,4 +133,27 @@
 
 		return shapeGroup;
 	}
+
+	// Tells whether the conjugate diameters are far enough from perpendicular to need their own
+	// directions. The tolerance absorbs endpoints that were rounded to whole coordinates. Collinear
+	// or zero-length diameters span no ellipse and are not reported as skewed.
+	private static bool AreDiametersSkewed(double firstX, double firstY, double secondX, double secondY)
+	{
+		const double tolerance = 0.01;
+		double firstLength = Math.Sqrt(firstX * firstX + firstY * firstY);
+		double secondLength = Math.Sqrt(secondX * secondX + secondY * secondY);
+		double limit = tolerance * firstLength * secondLength;
+		double dot = firstX * secondX + firstY * secondY;
+		double cross = firstX * secondY - firstY * secondX;
+		return Math.Abs(dot) > limit && Math.Abs(cross) > limit;
+	}
+
+	// Finds the angle t for which first * cos(t) + second * sin(t) points along the given vector.
+	private static double CalculateSkewedAngle(double deltaX, double deltaY, double firstX, double firstY, double secondX, double secondY)
+	{
+		double cross = firstX * secondY - firstY * secondX;
+		double alongFirst = (deltaX * secondY - deltaY * secondX) / cross;
+		double alongSecond = (firstX * deltaY - firstY * deltaX) / cross;
+		return Math.Atan2(alongSecond, alongFirst);
+	}
 }
